A string command argument can be created with a null default, yet nothing then marks null as an acceptable value. An object command argument created the same way does mark it. An optional text argument can therefore start out holding a value that its own validation may refuse.

String arguments given a default should follow the rule object arguments already follow: a null default means null is accepted, and any other default, including an empty string, means it is not. String arguments created without a default should behave as they do today. The documentation should state the rule for both kinds.

The two constructors of ObjectCommandArgument that take a default both finish by assigning _isNullAllowed from the comparison defaultValue == null. The comment in the first spells out the intent: null is accepted only when the argument was built with a null default, and a non-null default makes null invalid from then on. The matching constructors of StringCommandArgument forward everything to the base class and have empty bodies. Whatever the caller passes as the default, the string class never says anything about null.

That matters because a string is a reference type, and null is a legitimate way to say that no text is given. The documentation of these constructors says the Value will be the same as the Default, so a null default produces an argument whose Value is null from the start. If the flag does not follow the default, the argument's own initial value can count as invalid, which is a contradiction the caller cannot resolve through the constructor.

The exact symptom depends on the value _isNullAllowed has when the base constructor returns. The field is inherited, and I expect it to start as false, since the object class has to turn it on for a null default. That should be confirmed in the base class. The repair does not depend on the answer, though: assigning the result of the comparison gives the correct state from either starting point, whereas today the string class is right for at most one of the two kinds of default.

Take new StringCommandArgument("Title", "Enter a title:", null). Under the present lines the name, prompt and null go to the base constructor, the empty body runs, and _isNullAllowed keeps the value it already had, probably false. Under the new lines the body evaluates null == null and sets _isNullAllowed to true, so null is a permitted value and agrees with the default. The equivalent ObjectCommandArgument<string> already ends up with true today, which shows that the difference is only a matter of which class the caller picks.

Now take new StringCommandArgument("Script", "Enter python script to run:", "python.py"), which is how the command that runs a Python script builds its file name argument. The comparison gives false, so null is not permitted. If the inherited flag does start as false, this argument ends exactly where it is today. The other commands that pass a literal file name or author as the default are in the same position.

The empty string deserves a deliberate decision. With "" as the default the comparison is false, so null stays refused even though the default contains no characters. I do not want string.IsNullOrEmpty here. An empty string is a real value, distinct from null, and treating the two alike would give the string class a different rule from the object class, which is the very inconsistency I am trying to remove. A caller who wants null to be acceptable has to pass null.

The constructor that takes attributes needs the same assignment. It runs after the base constructor has received the attributes, so the default has the last word on this flag. That is already the order in the object class, where the four-argument constructor does the assignment in its body as well. Leaving the attribute form out would mean that adding an annotation to an argument silently changes how null is treated, which would be harder to notice than the present problem.

I considered making the constructor with only a name and a prompt accept null too, since an argument built that way has no text to begin with. I decide against it. The command that renames a taxon builds its new name argument in this form, and the one that shows or hides toolbars does the same with an object argument. Those look like values the user really has to supply, and opening them to null would probably move a failure from validation into the command itself. A caller who passes no default has made no statement about null, so that constructor keeps its behaviour and I only document the distinction.

Another option is a shared intermediate class that holds the rule for both argument types. It would avoid repeating one expression, but it adds a public type to the hierarchy and repeats four constructors merely to forward parameters. Moving the rule into the common base class would be broader still, because it would reach every other argument derived from it. One assignment in each of the two string constructors is proportionate, and a comment in the object class can remind the next maintainer that the two have to stay aligned.

The documentation has to improve along with the behaviour. At the moment the defaultValue parameter is described only as the default value for this argument, in both classes, so nobody choosing null can learn from it that the choice affects validation. I want the parameter text to say so in all four constructors, and the string class to carry a short summary of the rule. For the object class this is purely a description of what its assignments already do; its logic stays as it is.

For callers, the signatures are unchanged, so existing code compiles as before. The visible difference is that a string argument explicitly given a null default accepts null. Should the base flag turn out to start as true, there would be a second difference: string arguments with a non-null default would begin to refuse null. That is still the wanted rule, but it makes the check of the base class worth doing before release.

Tests should pin the flag's effect through whatever validation the base class offers, for both string constructors that take a default. Each needs a null default where null is accepted, a non-null default such as "python.py" where it is refused, and an empty string default where it is also refused. Running the same cases against ObjectCommandArgument<string> would hold the two classes together. One more case should build a string argument from only a name and a prompt and confirm that its treatment of null is the same as before.

@@ -234,12 +234,15 @@
     /// <param name="name">Name of this argument.</param>
     /// <param name="prompt">The prompt to be used when this argument is being 
     /// specified as part of a command.</param>
-    /// <param name="defaultValue">The default value for this argument.</param>
+    /// <param name="defaultValue">The default value for this argument. When the default 
+    /// is null, null is accepted as a value of this argument. With any other default, 
+    /// null is not accepted.</param>
     public ObjectCommandArgument( string name, string prompt, T defaultValue )
       : base( name, prompt, defaultValue )
     {
       // Null values are accepted only when the argument was built with a null default. Passing a
-      // non-null default makes null an invalid value from then on.
+      // non-null default makes null an invalid value from then on. StringCommandArgument follows
+      // the same rule, so the two classes have to be kept in step.
       _isNullAllowed = ( defaultValue == null );
     }
 
@@ -253,7 +256,9 @@
     /// <param name="name">Name of this argument.</param>
     /// <param name="prompt">The prompt to be used when this argument is being 
     /// specified as part of a command.</param>
-    /// <param name="defaultValue">The default value for this argument.</param>
+    /// <param name="defaultValue">The default value for this argument. When the default 
+    /// is null, null is accepted as a value of this argument. With any other default, 
+    /// null is not accepted.</param>
     /// <param name="attributes">An enumeration of zero or more Attribute instances 
     /// describing characteristics of this argument.</param>
     public ObjectCommandArgument( string name, string prompt, T defaultValue,
@@ -400,6 +405,18 @@
   /// <summary>
   /// This class models a CommandArgument whose Value is a System.String. 
   /// </summary>
+  /// <remarks>
+  /// The constructors that take a default value also decide whether null is an 
+  /// acceptable value, by the same rule as <see cref="ObjectCommandArgument{T}"/>: 
+  /// <para>
+  /// A null default means that null is accepted, so the argument may be left without 
+  /// any text.
+  /// </para>
+  /// <para>
+  /// Any other default means that null is not accepted. This includes the empty 
+  /// string, which is a value of its own and is not treated as null.
+  /// </para>
+  /// </remarks>
   [CLSCompliant( true )]
   public class StringCommandArgument : CommandArgumentBase<String>
   {
@@ -419,6 +436,11 @@
     /// <param name="name">Name of this argument.</param>
     /// <param name="prompt">The prompt to be used when this argument is being 
     /// specified as part of a command.</param>
+    /// <remarks>
+    /// No default is given here, so this constructor does not decide whether null is an 
+    /// acceptable value. For an argument that may be left without any text, use a 
+    /// constructor that takes a default value and pass null as that default.
+    /// </remarks>
     public StringCommandArgument( string name, string prompt )
       : base( name, prompt )
     {
@@ -431,11 +453,17 @@
     /// <param name="name">Name of this argument.</param>
     /// <param name="prompt">The prompt to be used when this argument is being 
     /// specified as part of a command.</param>
-    /// <param name="defaultValue">The default value for this argument.</param>
+    /// <param name="defaultValue">The default value for this argument. When the default 
+    /// is null, null is accepted as a value of this argument. With any other default, 
+    /// including an empty string, null is not accepted.</param>
     public StringCommandArgument( string name, string prompt, 
                                   string defaultValue )
       : base( name, prompt, defaultValue )
     {
+      // This is the rule of ObjectCommandArgument: null is allowed exactly when the given default
+      // is null. Otherwise the initial Value of this argument could be one that it refuses. An
+      // empty string is not null and does not make null acceptable.
+      _isNullAllowed = ( defaultValue == null );
     }
 
     /// <summary>
@@ -448,7 +476,9 @@
     /// <param name="name">Name of this argument.</param>
     /// <param name="prompt">The prompt to be used when this argument is being 
     /// specified as part of a command.</param>
-    /// <param name="defaultValue">The default value for this argument.</param>
+    /// <param name="defaultValue">The default value for this argument. When the default 
+    /// is null, null is accepted as a value of this argument. With any other default, 
+    /// including an empty string, null is not accepted.</param>
     /// <param name="attributes">An enumeration of zero or more Attribute instances 
     /// describing characteristics of this argument.</param>
     public StringCommandArgument( string name, string prompt, 
@@ -456,6 +486,9 @@
                                   IEnumerable<Attribute> attributes )
       : base( name, prompt, defaultValue, attributes )
     {
+      // This applies the same rule as the three-argument constructor, so that adding attributes
+      // to an argument does not change whether null is allowed.
+      _isNullAllowed = ( defaultValue == null );
     }
   }
 }
